When a country name is asked for a conversion it does not offer, the failure misleads. The message blames SrfContractName, a different type, one message misspells the member as ToStringe, and the exception is a bare Exception that callers can only catch by catching everything. The byte indexer also catches its own failures and throws them again, which hides the line that failed. Unsupported conversions should raise InvalidCastException, with a message giving the right struct and member, and indexer failures should surface untouched. Every conversion refused today stays refused, and the indexer keeps its exception types.

Two parts of this struct report failure in an outdated way, and both make a fault harder to trace than it needs to be. The first is the indexer, which wraps a single array access in a try block and rethrows whatever it catches. The second is the set of IConvertible members, sixteen of which do nothing but throw a plain Exception with a hand-typed message.

The messages are the more visible problem. Each begins with SrfContractName, while the struct is OMSCountryName, so the text was probably carried over from a sibling type and never adjusted. Someone reading a log line with that prefix would start looking at contract names. The ToSingle member adds a second slip, because its text says ToStringe, which matches no member at all.

The cause is that every member spells out the whole sentence for itself. The type name is repeated sixteen times and the member name is buried in the middle, so nothing keeps either of them right. Correcting sixteen literals would cure today's symptoms and leave the same trap for the next copy. I prefer to build the text in one private method that takes the member name and gets the struct name from typeof(OMSCountryName).Name. A rename of the struct then carries through to the message, and a copy into another type does not compile until the typeof is dealt with, unless it can also see this struct, in which case there is still only one spot to correct.

The exception type deserves the same attention. A bare Exception says only that something went wrong, and a caller who wants to handle a refused conversion has to catch every other failure along with it. The convention for IConvertible is that a conversion with no meaningful result throws InvalidCastException, and the framework's own types follow it. Code that goes through the Convert class already expects that type, so using it here makes the struct behave like any other value that cannot be converted.

I considered NotImplementedException and NotSupportedException. The first suggests unfinished work, whereas a country name has no sensible Boolean or Decimal value and never will. The second describes the situation fairly, but it is not what generic conversion code looks for. InvalidCastException derives from Exception through SystemException, so any handler written for Exception still catches it. The one thing to check elsewhere is a handler that lists InvalidCastException ahead of Exception, because it would now take the first branch. That is probably the branch its author wanted.

GetTypeCode is a slightly different case, since it is a query and not a conversion. Returning TypeCode.Object would be the more usual answer for a custom type, but it would turn a call that fails today into one that succeeds, and that goes beyond reporting failures clearly. I keep it throwing, through the same method as the rest, so that the summary above it stays simple: only ToString with a provider converts, and everything else throws. That summary gets the exception type added, because callers can now rely on it.

Take Convert.ToInt32 called with a boxed country name and no provider. It ends up in the ToInt32 member, which at present throws an Exception with the text "SrfContractName::IConvertible::ToInt32() not implemented". With the new lines the same call throws an InvalidCastException with the text "OMSCountryName::IConvertible::ToInt32() not implemented". For ToSingle the present text is "SrfContractName::IConvertible::ToStringe() not implemented", and it becomes "OMSCountryName::IConvertible::ToSingle() not implemented".

I keep the rest of the wording, including the double colons and the "not implemented" ending. Somebody may search logs for that ending, and the wording is not what misleads people. Only the struct name and the one misspelled member differ. If anything matches on the old prefix it will stop matching, which is unavoidable when the prefix itself is the error.

The method should return the exception and let each member throw it. If the method threw by itself, every member with a return type would need a dummy return after the call to satisfy the compiler, and the top frame of the stack trace would be the helper and not the conversion that was asked for. With the throw statement in the member, the compiler sees that the end is unreachable and the trace starts where the reader wants it to.

Once each body is one short throw, four lines per member is mostly braces. I put each one on a single line and let related members sit together, so that the refused conversions read as a table. The order stays as it is, and ToString with a provider then stands out as the only member that does any work. Expression-bodied members would be shorter still, but throw expressions need a newer language version than anything in these lines requires. An ordinary block on one line gives the same readability without depending on the compiler setting.

In the indexer the try blocks have no useful effect. The catch does not translate the exception, add context or clean anything up, and throwing the caught variable restarts the stack trace at the throw. Because the array access is in the same accessor, the loss is small: the accessor still appears in the trace, but the recorded line is that of the catch and not of the access. A bare throw statement would be a half measure, since a handler that only rethrows has no reason to exist. Without it the getter and setter become one statement each.

Callers of the indexer get the same exception types. Reading index -1 from a filled buffer gives an IndexOutOfRangeException now, after a detour through the catch, and will give the same exception directly. Reading index 0 when the buffer is null gives a NullReferenceException in both cases, and writing behaves likewise. Valid indexes return and store the same bytes. The comment in the getter describes the rethrow and the reset trace, so it would become false, and I replace it with one that says such accesses throw directly from the array.

All the public signatures stay as they are, including the parameter names and the mix of char and Byte spellings, so code that calls these members or passes the struct as an IConvertible compiles as before. I also leave the members public and do not turn them into explicit interface implementations. That would tidy the visible surface, but it would break any direct call, and nothing about clearer failures requires it.

A test should call each of the sixteen refusing members and assert that the exception is exactly InvalidCastException and that its message holds both OMSCountryName and the name of the member called. Going through all of them matters, because the member name is still passed as a string and a slip like the one in ToSingle could return. Beside that I would pin ToString with a null provider returning the text, and the indexer throwing IndexOutOfRangeException for -1 and NullReferenceException on a default instance, for both reading and writing.

@@ -63,25 +63,9 @@
         //Overloaded indexer
         public byte this[int index]
         {   
-            get 
-            {    
-                // Out-of-range or null-buffer access is rethrown from here, which resets the
-                // original stack trace.
-                try 
-                { 
-                    return m_ByteArray[index]; 
-                }
-                catch (Exception e) { throw e; } 
-            } 
-
-            set 
-            { 
-              try 
-              { 
-                  m_ByteArray[index] = value; 
-              }
-              catch (Exception e) { throw e; } 
-            }
+            // Out-of-range or null-buffer access throws directly from the array access.
+            get { return m_ByteArray[index]; }
+            set { m_ByteArray[index] = value; }
         }
 
        
@@ -177,67 +161,24 @@
         #region IConvertible
 
         /// <summary>
-        /// Only ToString(IFormatProvider) converts; every other IConvertible member throws.
+        /// Only ToString(IFormatProvider) converts; every other IConvertible member throws an
+        /// InvalidCastException whose message names this struct and the member called.
         /// </summary>
-        public TypeCode GetTypeCode()
-        {
-            throw new Exception("SrfContractName::IConvertible::GetTypeCode() not implemented");
-        }
-
-        public Boolean ToBoolean(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToBoolean() not implemented");
-        }
-
-        public Byte ToByte(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToByte() not implemented");
-        }
-
-        public char ToChar(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToChar() not implemented");
-        }
-
-        public DateTime ToDateTime(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToDateTime() not implemented");
-        }
-
-        public Decimal ToDecimal(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToDecimal() not implemented");
-        }
-
-        public Double ToDouble(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToDouble() not implemented");
-        }
-
-        public Int16 ToInt16(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToInt16() not implemented");
-        }
-
-        public Int32 ToInt32(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToInt32() not implemented");
-        }
-
-        public Int64 ToInt64(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToInt64() not implemented");
-        }
-
-        public SByte ToSByte(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToSByte() not implemented");
-        }
-
-        public Single ToSingle(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToStringe() not implemented");
-        }
+        public TypeCode GetTypeCode() { throw NotConvertible("GetTypeCode"); }
+
+        public Boolean ToBoolean(IFormatProvider provider) { throw NotConvertible("ToBoolean"); }
+        public Byte ToByte(IFormatProvider provider) { throw NotConvertible("ToByte"); }
+        public char ToChar(IFormatProvider provider) { throw NotConvertible("ToChar"); }
+
+        public DateTime ToDateTime(IFormatProvider provider) { throw NotConvertible("ToDateTime"); }
+        public Decimal ToDecimal(IFormatProvider provider) { throw NotConvertible("ToDecimal"); }
+        public Double ToDouble(IFormatProvider provider) { throw NotConvertible("ToDouble"); }
+
+        public Int16 ToInt16(IFormatProvider provider) { throw NotConvertible("ToInt16"); }
+        public Int32 ToInt32(IFormatProvider provider) { throw NotConvertible("ToInt32"); }
+        public Int64 ToInt64(IFormatProvider provider) { throw NotConvertible("ToInt64"); }
+        public SByte ToSByte(IFormatProvider provider) { throw NotConvertible("ToSByte"); }
+        public Single ToSingle(IFormatProvider provider) { throw NotConvertible("ToSingle"); }
 
         public String ToString(IFormatProvider provider)
         {
@@ -245,24 +186,20 @@
             return StringConversion.ToString(provider);
         }
 
-        public Object ToType(Type conversionType, IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToType() not implemented");
-        }
-
-        public UInt16 ToUInt16(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToUInt16() not implemented");
-        }
-
-        public UInt32 ToUInt32(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToUInt32() not implemented");
-        }
-
-        public UInt64 ToUInt64(IFormatProvider provider)
-        {
-            throw new Exception("SrfContractName::IConvertible::ToUInt64() not implemented");
+        public Object ToType(Type conversionType, IFormatProvider provider) { throw NotConvertible("ToType"); }
+
+        public UInt16 ToUInt16(IFormatProvider provider) { throw NotConvertible("ToUInt16"); }
+        public UInt32 ToUInt32(IFormatProvider provider) { throw NotConvertible("ToUInt32"); }
+        public UInt64 ToUInt64(IFormatProvider provider) { throw NotConvertible("ToUInt64"); }
+
+        /// <summary>
+        /// Builds the exception for an IConvertible member that a country name does not offer.
+        /// It is returned rather than thrown, so the stack trace starts at the member called.
+        /// </summary>
+        private static InvalidCastException NotConvertible(String sMember)
+        {
+            return new InvalidCastException(
+                typeof(OMSCountryName).Name + "::IConvertible::" + sMember + "() not implemented");
         }
 
 
